On Windows, stopping or starting a background service goes wrong when that service is already changing state. A stop request during startup or shutdown is refused, and a start request during either one fails and costs a full retry pause. Both operations should cope with a service in transition by letting the change finish within a bounded wait, so that stopping and starting in quick succession works reliably.

The Windows stop path makes one distinction: if the status is anything other than `Stopped`, it calls `Stop` and waits for `Stopped`. The start path likewise goes straight to `Start` inside its try block and then waits for `Running`. A Windows service also has the `StartPending` and `StopPending` states, and the service manager refuses a stop request in either of them. It refuses a start request there too, because it treats the process as still running. `ServiceController` turns each refusal into an `InvalidOperationException`, even when the service is already heading where we want it.

Take a service in `StopPending`. When asked to stop, the present code sees a status that isn't `Stopped`, calls `Stop` and throws, although waiting would have been enough. With the new lines it skips `Stop` and goes straight to the existing wait for `Stopped`. When asked to start that same service, the present code fails at `Start`, and the attempt ends in the 120 s sleep that the worst-case comment describes. With the new lines it waits up to 30 s for `Stopped`, then calls `Start`, so a shutdown lasting a few seconds no longer uses up an attempt.

`StartPending` is the mirror case. A start should simply join the wait for `Running` without issuing a second `Start`. A stop can't be delivered yet, so I wait for `Running` first and then send it. I prefer this to retrying `Stop` on an exception, because the exception alone doesn't separate a passing state from a real refusal such as missing rights. `WaitForStatus` also refreshes the controller, so the status checked after a wait is current and not the cached value.

The waits stay bounded at 30 s, the limit already used for the final waits. If a starting service never reaches `Running`, the stop path now throws a timeout exception where it used to throw at `Stop`. That includes a startup that fails and falls back to `Stopped`, which I accept because that request already failed before. A stop can therefore take up to about 60 s instead of 30 s. On the start side, the extra wait sits inside the try block, so a timeout counts as a failed attempt like any other. It does raise the upper bound per attempt from 150 s to 180 s, or 900 s over five attempts, so the worst-case comment has to change with it.

A check needs a Windows test service with deliberately slow start and stop handlers. It should pin down four cases: stopping during `StartPending` ends in `Stopped`, stopping during `StopPending` doesn't throw, starting during `StopPending` ends in `Running` on the first attempt, and starting during `StartPending` succeeds without a second `Start`. A service in a settled state should still get exactly one `Stop` or `Start` call. The two stop-side waits and the two start-side ones each write an information line, so the log explains any delay.

@@ -41,7 +41,23 @@
             // throws when asked to stop a service that isn't running.
             if (service.Status != ServiceControllerStatus.Stopped)
             {
-                service.Stop();
+                // The service manager refuses a stop request while the service is still starting,
+                // so let the start finish first.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                {
+                    logger.LogInformation($"Windows service {windowsServiceName} is still starting, waiting before stopping it");
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(30 * 1000));
+                }
+
+                // A stop that is already under way only needs to be waited for.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    logger.LogInformation($"Windows service {windowsServiceName} is already stopping");
+                }
+                else
+                {
+                    service.Stop();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(30 * 1000));
             }
             else
@@ -177,8 +193,9 @@
 
             var started = false;
             var counter = 0;
-            // Worst case: each failed attempt waits up to 30 s for Running and then sleeps 120 s,
-            // so five failures can block the calling thread for about 5 × 150 = 750 s.
+            // Worst case: each failed attempt waits up to 30 s for a pending stop, up to 30 s for
+            // Running and then sleeps 120 s, so five failures can block the calling thread for
+            // about 5 × 180 = 900 s.
             while (!started && counter < 5)
             {
                 counter++;
@@ -191,7 +208,22 @@
                 {
                     try
                     {
-                        service.Start();
+                        // Start is refused until a stop that is under way has finished.
+                        if (service.Status == ServiceControllerStatus.StopPending)
+                        {
+                            logger.LogInformation($"Windows service {windowsServiceName} is still stopping, waiting before starting it");
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(30 * 1000));
+                        }
+
+                        // A start that is already under way only needs to be waited for.
+                        if (service.Status == ServiceControllerStatus.StartPending)
+                        {
+                            logger.LogInformation($"Windows service {windowsServiceName} is already starting");
+                        }
+                        else
+                        {
+                            service.Start();
+                        }
                         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(30 * 1000));
                         started = true;
                     }
